OAuth signing here only covers the URL query and the oauth_ parameters. A POST or PUT whose body is application/x-www-form-urlencoded carries its parameters in the body. RFC 5849 requires those to be signed together with the query, so a provider that follows the spec rejects such requests with a signature mismatch. Today there is no way to get those requests accepted.

Callers should be able to hand over a form-encoded body and get a signature that covers its pairs. Requests without such a body, including every current caller, must keep getting exactly the signature they get today.

OauthSignature builds its parameter list from two sources: the five oauth_ pairs from OAuthParameters, and the pairs of the URL query. It reads the query through HttpUtility.ParseQueryString and adds each value of each name. It then encodes every pair, sorts by encoded name and then by value, joins the result with "&", and puts it after the upper-case method and the encoded URL without its query. Nothing in that path looks at a request body.

RFC 5849 counts three sources in the normalized parameter string, not two. The third is an entity body sent as application/x-www-form-urlencoded. A server that verifies a form POST decodes the body and merges its pairs into the sorted list before it signs the request again. So this helper signs a shorter string than the server expects, and every form-encoded request fails verification. GET requests and requests with JSON or other bodies are unaffected, because those bodies are never signed.

The smallest change is to let the caller pass the body into OauthSignature as an optional trailing parameter, formBody, that defaults to null. The one existing call passes uri, method, creds, timestamp and nonce positionally and knows nothing of bodies. With the default it still compiles and still signs the same string. AuthHeaderValue does not change, because body parameters are never sent in the Authorization header. The server recovers them from the body itself.

I take the body as the raw string rather than as a NameValueCollection or a list of pairs. The caller almost certainly builds that string anyway to send it. If the helper decodes exactly the bytes that go over the wire, it is much harder for the signed pairs and the sent pairs to drift apart, for example when one side re-encodes "+" or orders things differently. I also considered a content-type argument so the helper could decide for itself whether a body is signable. That would pull HTTP header handling into a class that otherwise only deals with strings, a Uri and credentials. The caller already knows what it is sending, so the documentation simply says that only a form-encoded body belongs in this parameter.

Decoding the body works exactly like decoding the query: the same HttpUtility.ParseQueryString call. It decodes percent escapes and turns "+" into a space, which is the form-encoding rule the RFC asks for. The nested loop over AllKeys and GetValues that the query already uses moves into a small private AddParameters helper, and the query and the body both go through it. That keeps the two sources handled identically, including how a repeated name expands into one pair per value, and it avoids copying the loop.

The ordering step needs no change in logic. The sort already orders by encoded name, then by encoded value, and keeps duplicates. A name that appears in both the query and the body therefore yields every value from both places, in value order, as the RFC wants. Only the comment above the sort gains a clause saying that duplicates across query and body are kept too, so it stays accurate once there are two sources.

Take a request with the query "?b=2" and the body "a=1&c=x+y". Today the normalized string is "b=2&oauth_consumer_key=…&oauth_nonce=…&oauth_signature_method=HMAC-SHA1&oauth_timestamp=…&oauth_version=1.0". The body is missing, so a conforming server computes a different HMAC. With formBody set to that body, the pairs (a,1), (c,"x y") and (b,2) join the oauth_ pairs. Encoding turns the space into %20, and the sorted string becomes "a=1&b=2&c=x%20y&oauth_consumer_key=…", which matches what the server signs. The whole string is then encoded again into the base string as before, so "&" becomes %26, "=" becomes %3D, and the earlier %20 becomes %2520.

A second case shows the duplicate handling. If the query is "?a=1" and the body is "a=0", both pairs survive. After sorting the string begins "a=0&a=1&oauth_…", because the ThenBy on value puts "0" before "1". Before this change the body value would simply have been absent.

Null and empty bodies both mean "nothing to add". ParseQueryString throws on null, so the call is guarded with string.IsNullOrEmpty. An empty string would yield an empty collection anyway, but the single guard covers both cases and makes the intent plain. With formBody null or "", the parameter list is built exactly as before, so the signature for current callers is bit-for-bit unchanged. The helper returns nothing new, and the order of the oauth_ pairs is untouched.

Some comments also need to change. The file header explains how the two public calls must share nonce and timestamp. It gains a note that a form-encoded body has to be passed to OauthSignature exactly as sent, and that other bodies stay out. The class summary gets a short clause saying that form bodies are signed with the query. The method summary now lists form body parameters among what is signed. The new parameter is described in a remarks block rather than a param tag, because the other parameters have no param tags and a lone one would trigger a missing-tag warning if documentation output is on.

A test should pin down three things. First, OauthSignature with no body, with null and with "" returns the same value for a fixed uri, method, credentials, timestamp and nonce. Second, a body whose names sort between and around the query names comes out interleaved correctly, with "+" signed as %20. Third, a name present in both query and body keeps both values ordered by value. A round trip against an independent verifier that decodes the body itself would be the strongest check that the signed string matches what a server reconstructs.

@@ -3,7 +3,9 @@
  * carries it. OauthSignature and AuthHeaderValue both take their oauth_ parameters from
  * OAuthParameters, so one NewNonce and one NewTimeStamp value must be passed to both calls.
  * Otherwise the receiving side, which signs the header's parameters again, gets a different
- * signature.
+ * signature. A request whose body is application/x-www-form-urlencoded must also pass that
+ * body to OauthSignature, exactly as it is sent, because its parameters are signed together
+ * with the query; any other body is left out of the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Two-legged OAuth 1.0 signing (RFC 5849) with HMAC-SHA1; the token is empty and then left
-    /// out.
+    /// out. A form-encoded body is signed together with the query.
     /// </summary>
     internal static class HttpClientHelper
     {
@@ -39,26 +41,30 @@
         }
 
         /// <summary>
-        /// Signs the upper-case method, the URL without its query and the sorted query and oauth_
-        /// parameters; the key is the encoded consumer secret followed by "&amp;".
+        /// Signs the upper-case method, the URL without its query and the sorted query, form body
+        /// and oauth_ parameters; the key is the encoded consumer secret followed by "&amp;".
         /// </summary>
-        public static string OauthSignature(Uri uri, string method, FixedCredentials creds, string timestamp, string nonce)
+        /// <remarks>
+        /// formBody is the request body when it is sent as application/x-www-form-urlencoded,
+        /// exactly as sent; it is null or empty when there is no such body. Other bodies must not
+        /// be passed, since they are not part of the signature.
+        /// </remarks>
+        public static string OauthSignature(Uri uri, string method, FixedCredentials creds, string timestamp, string nonce, string formBody = null)
         {
             // The signature itself is not among the signed parameters; AuthHeaderValue adds it
             // afterwards.
             List<KeyValuePair<string, string>> parameters = OAuthParameters(timestamp, nonce, creds.ConsumerKey);
             // Query values come back decoded and are encoded again below; a name given twice
             // yields each of its values.
-            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-            foreach (string name in query.AllKeys)
+            AddParameters(parameters, HttpUtility.ParseQueryString(uri.Query));
+            // A form body is decoded the same way, "+" becoming a space, and its pairs join the
+            // query pairs; a name in both places keeps every value from each.
+            if (!string.IsNullOrEmpty(formBody))
             {
-                foreach (string value in query.GetValues(name))
-                {
-                    parameters.Add(new KeyValuePair<string, string>(name, value));
-                }
+                AddParameters(parameters, HttpUtility.ParseQueryString(formBody));
             }
             // Pairs are encoded first, then ordered by encoded name and then by value, and
-            // duplicates are kept. For the query "?b=2&a=1" this gives
+            // duplicates are kept, also across query and body. For the query "?b=2&a=1" this gives
             // a=1&b=2&oauth_consumer_key=…, since "a" < "b" < "oauth_" in ordinal order.
             string normalized = string.Join("&", parameters
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
@@ -106,6 +112,20 @@
         }
 
         /// <summary>
+        /// Adds every value of every name, so a name given twice yields one pair per value.
+        /// </summary>
+        private static void AddParameters(List<KeyValuePair<string, string>> parameters, NameValueCollection values)
+        {
+            foreach (string name in values.AllKeys)
+            {
+                foreach (string value in values.GetValues(name))
+                {
+                    parameters.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// RFC 3986 percent-encoding: all but letters, digits and "-._~".
         /// </summary>
         private static string Encode(string value)
